A drop zone built on DrageableSpot accepts an object the instant it is released over it, even if the object was only passing across and had been there for a fraction of a second. Designers need a per-zone setting for how long a dragged object must hover before letting go counts as a drop. A release that comes too early must not count as a drop, and whoever listens for the object leaving should be told. Code showing feedback should be able to read how far the hover has progressed. Zones that leave the setting alone must behave exactly as today.

UpdateDrag makes its decision from very little. Once there is a current element and its Touchable is no longer dragged, it checks whether the root is in m_LRejectedGO, and if it is not, it calls SetVlb. How long the element has been over the zone plays no part, because nothing records when it became current. A finger lifted in the middle of a sweep across the zone is therefore treated the same as a deliberate drop.

The missing piece is a start time for the current element. The slot is filled in two places, the enter handler and the stay handler, and both do it with the same pair of assignments to m_CurrentElt and m_CurrentTch. If I only stamped the time on enter, an object picked up while already inside the zone would carry a stale start from some earlier visit. I put the pair behind one private SetCurrent, so both routes start the time the same way.

SetCurrent must not restart the time blindly. An object may have several colliders that resolve to the same root, and then the enter handler can run again for the element already held. Restarting there would punish an object for moving deeper into the zone. So the start is taken only when the incoming element differs from m_CurrentElt. After the slot has been cleared, m_CurrentElt is null, so any pickup counts as different and begins from zero; that is why clearing needs no bookkeeping of its own. A different dragged object that takes the slot on enter also starts afresh.

For the setting I choose a public float, m_MinHoverTime, next to m_ForceTestRoot, so it is set in the inspector in the same manner. Its default is 0, and zero or less means that every release is accepted. That matters because this class is the base of many spots, for coins, numbers, trash and others, and none of them should change because a new field appears in the inspector.

Progress is exposed as HoverRatio, which runs from 0 to 1. It is 0 with an empty slot, 1 straight away when no hover time is asked for, and otherwise the elapsed time divided by m_MinHoverTime, clamped. UpdateDrag uses the same property and accepts at 1 or above. A progress ring fed from it therefore cannot show full while the drop is still refused, which could happen if the test and the display each did their own arithmetic.

Take a zone with m_MinHoverTime at 0.5 and an element that becomes current at time 10.0. Released at 10.2, it goes to SetVlb under the present lines. Under the new ones HoverRatio is about 0.4, so SetVlb is not called and m_OnExit is. Released at 10.75, the raw quotient is 1.5, clamped to 1, and SetVlb runs as before. With the field at 0, the release at 10.2 gives a ratio of 1 and also reaches SetVlb.

An early release should not be silent. A listener may have reacted to m_OnEnter, probably by highlighting the zone, and if neither the drop nor an exit is reported that highlight stays on. I reuse m_OnExit rather than add another action, since from the listener's side the visit is simply over. It is called before the two fields are set to null, so a handler can still use the current element, for instance to send the object back with Rejected. Objects whose root is in m_LRejectedGO keep their silent treatment: that check stays outermost, so they trigger neither SetVlb nor m_OnExit from here.

I considered putting the test inside SetVlb, but that method is virtual and subclasses probably override it without calling the base, so the setting would quietly do nothing in those spots. UpdateDrag is where a release is recognised, which makes it the better place. A subclass that replaces UpdateDrag, or assigns the protected slot fields itself, would not get the hover rule in full; that still has to be checked before the setting is used on such a spot.

For the clock I use Time.time. The slot is filled from trigger callbacks, which belong to the physics step, so scaled time fits: if the game is paused with a zero time scale, the hover pauses too. Inside those callbacks Time.time gives the fixed-step time, which can lag the frame slightly, so a hover may count as one physics step longer than it was. That is harmless for a threshold a person feels.

Tests should pin the default first: with 0, a release in the very first frame still calls SetVlb once. With a positive time, a short hover should give one m_OnExit and no SetVlb, and a long one the reverse. I would also cover a second enter of the same element leaving the ratio intact, a pickup through the stay handler starting from 0, and an ignored root staying silent even when released early.

@@ -3,7 +3,9 @@
  * through the actions. Entering or staying with an accepted collider whose Touchable is being
  * dragged makes that object current, and only the exit of that same object clears it. Each Update,
  * once the current Touchable stops being dragged, the release is treated as a drop here: SetVlb
- * runs unless the root was marked with IgnoreGo, and then the slot is cleared.
+ * runs unless the root was marked with IgnoreGo or the object hovered for less than
+ * m_MinHoverTime, and then the slot is cleared. A release that comes too early is reported through
+ * m_OnExit instead.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
 {
     public bool m_ForceTestRoot = true;
 
+    /// <summary>
+    /// Seconds a dragged object has to stay over the zone before its release counts as a drop. Zero
+    /// or less accepts every release.
+    /// </summary>
+    public float m_MinHoverTime = 0f;
+
     [SerializeField]
     private List<string> m_LLayers = new List<string>();
     private List <GameObject> m_LAcceptedGo = new List<GameObject>();
@@ -26,6 +34,25 @@
     protected Touchable m_CurrentTch;
     public T CurrentElt { get { return m_CurrentElt; } }
 
+    // Time.time at which the current element filled the slot.
+    private float m_HoverStart;
+
+    /// <summary>
+    /// How far the current element is through m_MinHoverTime, from 0 to 1. It is 0 while the slot
+    /// is empty and 1 at once when no hover time is asked for.
+    /// </summary>
+    public float HoverRatio
+    {
+        get
+        {
+            if (m_CurrentElt == null)
+                return 0f;
+            if (m_MinHoverTime <= 0f)
+                return 1f;
+            return Mathf.Clamp01((Time.time - m_HoverStart) / m_MinHoverTime);
+        }
+    }
+
     public Action<T> m_OnEnter;
     public Action<T> m_OnStay;
     public Action<T> m_OnExit;
@@ -54,14 +81,32 @@
         }
     }
 
+    /// <summary>
+    /// Fills the slot and starts the hover time. A further collider of the element already held
+    /// does not start the time again.
+    /// </summary>
+    private void SetCurrent(T _elt, Touchable _tch)
+    {
+        if (_elt != m_CurrentElt)
+            m_HoverStart = Time.time;
+        m_CurrentElt = _elt;
+        m_CurrentTch = _tch;
+    }
+
     protected virtual void UpdateDrag()
     {
-        // A release inside the zone: the element is handed to SetVlb once and then dropped, so a
-        // later Update does not report it again.
+        // A release inside the zone: the element is handed to SetVlb once, or to m_OnExit when it
+        // has not hovered long enough, and then dropped, so a later Update does not report it
+        // again.
         if (m_CurrentElt != null && !m_CurrentTch.IsDraged)
         {
             if (!m_LRejectedGO.Contains(m_CurrentTch.GetRoot()))
-                SetVlb(m_CurrentElt);
+            {
+                if (HoverRatio >= 1f)
+                    SetVlb(m_CurrentElt);
+                else if (m_OnExit != null)
+                    m_OnExit(m_CurrentElt);
+            }
             m_CurrentElt = null;
             m_CurrentTch = null;
         }
@@ -95,8 +140,7 @@
             // later once dragging starts.
             if (l_Touchable.IsDraged)
             {
-               m_CurrentElt = l_Db;
-               m_CurrentTch = l_Touchable;
+                SetCurrent(l_Db, l_Touchable);
                 if (m_OnEnter != null)
                     m_OnEnter(m_CurrentElt);
             }
@@ -121,8 +165,7 @@
 
                 if (l_Touchable.IsDraged)
                 {
-                    m_CurrentElt = l_Db;
-                    m_CurrentTch = l_Touchable;
+                    SetCurrent(l_Db, l_Touchable);
                 }
             }
         }
